The lower grid in the product selection form gives no overall figures, so users must count rows and add up prices by hand before confirming. Show the number of items for both row sets, plus the overall total price for Y items, even with a saved layout.

Both refresh methods finish by hiding the optional FewBox column and setting `IndicatorWidth` on `gridView_Down`. Nothing in that closing stage configures a footer or a summary, so the user sees individual rows but no overall figure. The selection is probably checked just before the dialog is confirmed, which is when a count and a total are useful.

I want the grid's own footer rather than totals computed from the bound lists. The view recalculates its summaries when the data or the filter changes, so the figures always describe the rows on display. I configure the footer at the end of each method because a saved layout has been applied by then, and a layout stored without a footer must not suppress it. `SetSummary` reconfigures the column's existing summary item, so repeated refreshes do not pile up footer cells. Both modes get a count under `ProductCode`, and only the Y mode gets a sum under `TotalPrice`. The summary comment on `RefreshGridIDown` lists how the two methods differ, so it has to mention this as well.

With two Y rows whose `TotalPrice` values are 1250000 and 350000, the present lines add neither figure. The new ones show 2 under `ProductCode` and 1,600,000 under `TotalPrice`, in a culture that groups digits with commas. The format keeps up to two decimals, so a fractional total is not cut to a whole number. Three rows in the I mode show just 3. If the user hides one of these columns, its figure disappears with it, which seems acceptable.

The new statements sit inside the existing `try`, so a missing column is still reported through the message box, and the indicator width is still set last. A test should pin down both figures for a small Y list, the count for the I list, and the footer after restoring a layout saved without one. Whether the designer already sets a footer on this view still has to be checked.

@@ -237,6 +237,15 @@
                     gridView_Down.Columns["FewBox"].OptionsFilter.AllowFilter = false;
                 }
 
+                // The footer shows the number of items and their total price. It is set after the
+                // layout stage, so a layout saved without a footer cannot hide it. Both figures
+                // follow the grid's filter.
+                gridView_Down.OptionsView.ShowFooter = true;
+                gridView_Down.Columns["ProductCode"].SummaryItem.SetSummary(
+                    DevExpress.Data.SummaryItemType.Count, "{0}");
+                gridView_Down.Columns["TotalPrice"].SummaryItem.SetSummary(
+                    DevExpress.Data.SummaryItemType.Sum, "{0:#,0.##}");
+
                 // Set last, so an exception in any column step above leaves the indicator width
                 // unchanged.
                 gridView_Down.IndicatorWidth = myGridIndicatorWidth;
@@ -252,7 +261,8 @@
         /// <summary>
         /// Rebuilds the lower grid for the havaleh-in item list, using the same steps as
         /// RefreshGridYDown. It differs in its source list, its layout file, its default column
-        /// order and the smaller set of columns it always hides.
+        /// order, the smaller set of columns it always hides and its footer, which shows only the
+        /// number of items.
         /// </summary>
         private void RefreshGridIDown()
         {
@@ -359,6 +369,12 @@
                     gridView_Down.Columns["FewBox"].OptionsColumn.AllowShowHide = false;
                     gridView_Down.Columns["FewBox"].OptionsFilter.AllowFilter = false;
                 }
+
+                // The footer shows only the number of items in this mode. As in the Y variant, it
+                // is set after the layout stage so that a saved layout cannot hide it.
+                gridView_Down.OptionsView.ShowFooter = true;
+                gridView_Down.Columns["ProductCode"].SummaryItem.SetSummary(
+                    DevExpress.Data.SummaryItemType.Count, "{0}");
 
                 // Reached only if every column name above exists in the bound rows.
                 gridView_Down.IndicatorWidth = myGridIndicatorWidth;
